A collaborator's weekly schedule can only be read one named slot at a time, so comparing a time punch with the expected hours means spelling out every weekday by hand. Let the schedule be obtained for a given weekday, and directly from a punch, without altering stored data.

The schedule sits on Colaborador as separate string properties, a weekday name plus a digit, such as Domingo1 to Domingo4. Nothing connects those Portuguese names to a DayOfWeek, which is what a date naturally yields. ColaboradorPonto has DataHoraPonto but offers no route from that moment to the matching slots. Any code that wants the expected times has to write its own seven-way choice, and a mistyped digit or day there would compile without complaint.

I put the mapping next to the slots, as HorariosDoDia on Colaborador, and let ColaboradorPonto ask it through HorariosPrevistos. Reshaping the slots into a collection or a child table would be tidier on paper, but it would change what is stored and break code that binds to the individual names. I use methods rather than properties because Entity Framework Core maps properties, not methods, so the model gains no column and needs no migration. The punch uses DataHoraPonto rather than Data, since by its name it is the moment of the punch itself, while Data is probably when the row was recorded.

Take a punch whose DataHoraPonto is 5 March 2024 at 08:02, a Tuesday. Today a caller has to work out the weekday and pick Terca1 to Terca4 itself; afterwards HorariosPrevistos returns those four values in order. With Terca1 as "08:00", Terca2 as "12:00" and the other two null, the result is "08:00", "12:00", null, null. I keep the empty slots and do no parsing, so position still tells which slot a value came from and no text format gets imposed. A punch on 10 March 2024, a Sunday, gives Domingo1 to Domingo4.

The choice goes by calendar day only: a punch at 01:00 on Tuesday gets Tuesday's slots even if the shift began on Monday, and holidays play no part. HorariosPrevistos needs the Colaborador navigation loaded, and I state that in its comment instead of returning an empty schedule that would look like a day off. A value outside the DayOfWeek range throws ArgumentOutOfRangeException rather than passing for Sunday. A test should give all 28 slots distinct texts, check each weekday's four values and their order, and check that a punch follows DataHoraPonto when Data falls on another day.

@@ -148,6 +148,23 @@
         public string Domingo3 { get; set; }
         public string Domingo4 { get; set; }
         /// <summary>
+        /// The four slots of one weekday, in order and as stored; unused slots are kept.
+        /// </summary>
+        public string[] HorariosDoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return new[] { Segunda1, Segunda2, Segunda3, Segunda4 };
+                case DayOfWeek.Tuesday: return new[] { Terca1, Terca2, Terca3, Terca4 };
+                case DayOfWeek.Wednesday: return new[] { Quarta1, Quarta2, Quarta3, Quarta4 };
+                case DayOfWeek.Thursday: return new[] { Quinta1, Quinta2, Quinta3, Quinta4 };
+                case DayOfWeek.Friday: return new[] { Sexta1, Sexta2, Sexta3, Sexta4 };
+                case DayOfWeek.Saturday: return new[] { Sabado1, Sabado2, Sabado3, Sabado4 };
+                case DayOfWeek.Sunday: return new[] { Domingo1, Domingo2, Domingo3, Domingo4 };
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+        /// <summary>
         /// Nullable, so a collaborator may have no biometric record.
         /// </summary>
         public Guid? BiometriaGuid { get; set; }
@@ -189,6 +206,10 @@
         public int UsuarioId { get; set; }
         public string Obs { get; set; }
         public DateTime DataHoraPonto { get; set; }
+        /// <summary>
+        /// Schedule slots for the calendar weekday of DataHoraPonto; Colaborador must be loaded.
+        /// </summary>
+        public string[] HorariosPrevistos() => Colaborador.HorariosDoDia(DataHoraPonto.DayOfWeek);
         public string Chave { get; set; }
         public bool HoraOnline { get; set; }
         /// <summary>
